During the slow-motion fight the boss hovers high up and fires slower shots, but a triple volley keeps the same wide spread as in normal play. This leaves a broad gap between the centre shot and each side shot. In that phase a triple volley should fan out to five shots so the slow volleys are harder to slip through.

BossShootWatchdog fires one projectile per round, and when shootType is SHOOT_TRIPLE it adds two more. One leaves at 225° (about (-0.707, -0.707)) and one at 315° (about (0.707, -0.707)), with their sprites tilted -25° and 25°. The centre shot only has its rotation zeroed. The slowMotion flag is already shared between action_slowMotionFight and the shooter, but only spawnProjectile reads it, to drop the speed from 10 to 6. Slow shots spread that wide leave the lanes between them open for a long time. Nothing in the shooter makes that phase denser.

The flag already marks exactly the phase I care about, so I read it in the shooter rather than add a new ShootMode. A new mode would have to survive action_moveTo, which redraws shootType on every fixed step between single and triple, so it would be overwritten almost at once. Nesting the extra pair inside the existing triple branch keeps the single/triple roll meaningful. Single rounds stay one shot even in slow motion. The extra pair goes halfway between straight down and each side shot: 247.5° and 292.5°. Their sprite tilts are half the side tilts, -12.5° and 12.5°, following the existing pattern of setting movementDirection via Mathf.Cos/Mathf.Sin on the SimpleProjectileController.

Take a triple round while slowMotion is true. Today it spawns three projectiles at speed 6: the centre, one at 225° and one at 315°. With the change it spawns five, adding one at 247.5° (about (-0.383, -0.924)) and one at 292.5° (about (0.383, -0.924)). The same triple round with slowMotion false still spawns three, and a single round spawns one either way. Each spawnProjectile call plays the shoot sound when sfx is on, so slow triple rounds now trigger it five times. The pool is prefilled with 5, so one five-shot volley can use it all. The pool probably grows on request, but that still needs checking.

The slowMotion field's summary says the flag only changes speed. I update it to mention the wider volley. A test should pin that a triple round in slow motion yields five projectiles with those directions, and that normal triple and single rounds keep their counts.

@@ -19,7 +19,8 @@
   /// </summary>
   Vector3 startPos;
   /// <summary>
-  /// While true, spawnProjectile gives new shots speed 6 instead of 10.
+  /// While true, spawnProjectile gives new shots speed 6 instead of 10, and BossShootWatchdog
+  /// widens each triple volley to five shots.
   /// </summary>
   bool slowMotion = false;
 
@@ -101,6 +102,16 @@
         leftProj.transform.localEulerAngles = new Vector3 (0, 0, -25.0f);
         rightProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(Mathf.PI *(315.0f / 180.0f)), Mathf.Sin(Mathf.PI *(315.0f / 180.0f)));
         rightProj.transform.localEulerAngles = new Vector3 (0, 0, 25.0f);
+        if (slowMotion) {
+          // In slow motion the volley fans out to five shots: 247.5° and 292.5° sit halfway
+          // between the side shots and straight down, tilted half as far as the side sprites.
+          var innerLeftProj = spawnProjectile();
+          var innerRightProj = spawnProjectile();
+          innerLeftProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(Mathf.PI *(247.5f / 180.0f)), Mathf.Sin(Mathf.PI *(247.5f / 180.0f)));
+          innerLeftProj.transform.localEulerAngles = new Vector3 (0, 0, -12.5f);
+          innerRightProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(Mathf.PI *(292.5f / 180.0f)), Mathf.Sin(Mathf.PI *(292.5f / 180.0f)));
+          innerRightProj.transform.localEulerAngles = new Vector3 (0, 0, 12.5f);
+        }
       }
     }
   }
